When the arena info response cannot be read, the message only reports failure. Twenty keys are read one after another, and a missing or malformed value in any of them ends in the same plain false, so whoever handles the failed message cannot tell which part of the response was at fault. Let the message expose the top-level key at which reading stopped. It should be empty when the response was read completely, or when the request failed before any reading began. What counts as success, the reading order and the resulting arena info must stay as they are.

The callback for arena info reads a long run of keys into a local object. Each read is a condition of its own that returns false when it fails, and m_ArenaInfo is only assigned once scout_badge_count, the last key, has been read. That is a sound rule for the data, because nobody gets a half-filled object. The cost is that all twenty exits look the same from outside: a false and nothing else. A server-side change to one field therefore shows up as "arena info failed", and finding the field means stepping through the method with the response at hand.

The message object is the natural place for the answer. The arena messenger already casts the message it receives back to this class and takes m_ArenaInfo from it, so a second public field next to m_ArenaInfo can be read in just the same way. I call it m_FailedKey and make it a plain public field, as its neighbour is. The constructor keeps its parameters, so existing construction still compiles, and code that ignores the new field needs no change.

The main choice is how to record the key. One way is a small helper that stores a name and returns false, used as the return value of every read. That would spell each key twice on the same line, once for the read and once for the report, and after a careless copy the two could disagree without anything noticing. A wrong diagnosis is worse than none. I prefer to assign the field inside the argument itself, so that the string passed to the read is by construction the string that is reported. An assignment in C# yields the assigned value, so GetData, TryJsonToObject and SetCachedOpponentDataFromJson each receive exactly the string they receive now.

Wrapping the readers in one generic method would look tidier, but GetData is called here with out arguments that probably have several different types, and I would have to check which overloads exist before relying on such a wrapper. A table of keys and delegates would hide a plain sequence behind machinery. Keeping one condition per key leaves the order visible and the method easy to extend, since a new key simply follows the same pattern.

The consequence is that the field holds the current key while reading is in progress, not only after a failure. So it has to be cleared once the last read has succeeded, just before m_ArenaInfo is set. It also has to be cleared at the very start, ahead of the success check. If the same message object is ever run again, which may happen with a retry, a request that fails before any reading must not show a key left over from an earlier attempt. Null then means either that everything was read or that reading never began, and the returned result separates the two.

Take a response in which arena_ticket is missing, assuming GetData reports a missing key as false. Today the thirteen reads before it pass, the fourteenth fails, the method returns false, and nothing on the message says why. With the new field the result is still false and m_ArenaInfo is still not assigned by that call, but m_FailedKey is "arena_ticket". For a complete response the method returns true with m_ArenaInfo set, as now, and m_FailedKey is null.

The match results for the current ranking have a second way to go wrong. Their elements pass through Convert.ToInt32, and a value such as 3000000000 makes that throw instead of returning false. I leave that behaviour alone, because turning it into an ordinary failure would be a different change. Since the key is recorded before the read and not at the return, m_FailedKey still holds "current_ranking_today_match_results" when the exception leaves the method, which is a useful side benefit of this approach.

There is a limit worth stating in the field's comment: only the top-level key is known. If one property within today_match_result cannot be mapped, the field says "today_match_result" and no more, because the nested work happens inside the helper. The same holds for cached_opponent_data. Going deeper would mean changing those helpers, and the top-level name already narrows the search to one section.

A test should drop one key at a time from a complete response and check that the result is false and that m_FailedKey equals the dropped key, including the first and the last one. It should also check for null after a full read, and for null when an unsuccessful request follows a failed read on the same object. The header comment describes the failure rule, so it needs to mention the recorded key too.

@@ -2,8 +2,8 @@
  * Fetches the user's arena state, sending only the header data, and maps it into
  * ResponseArenaInfo. The result covers past ranking and entry awards, ranking ids, class, rank,
  * points, entry flags, tickets, match results and cached opponents. Keys are read in order into a
- * local object, and the first read that fails returns false. m_ArenaInfo is set only after the
- * last read succeeds.
+ * local object, and the first read that fails returns false and leaves its key in m_FailedKey.
+ * m_ArenaInfo is set only after the last read succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	public class MessageGetArenaInfo : MessageBase
 	{
 		public Arena.Messenger.ResponseArenaInfo m_ArenaInfo;
+
+		// Top-level key at which reading the response stopped. Null when every key was read, or
+		// when the request failed before any key was read. A failure inside a nested object is
+		// reported under the key of that object.
+		public string m_FailedKey;
 
 		public MessageGetArenaInfo(CallbackDelegate callback, CallbackErrorDialog callbackErrorDialog, List<string> version_list)
 			: base(Api.get_arena_info, callback, callbackErrorDialog, version_list)
@@ -31,31 +36,33 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			m_FailedKey = null;
 			if (!success)
 			{
 				return false;
 			}
 			var info = new Arena.Messenger.ResponseArenaInfo();
 			// Nested objects go through JsonHelper.TryJsonToObject and plain values through
-			// GetData. Both follow the same stop-on-first-failure rule.
-			if (!JsonHelper.TryJsonToObject(out info.m_LastRankingAwards, data, "last_ranking_awards")) return false;
-			if (!GetData(data, "last_entry_award_ranking_id", out info.m_LastEntryAwardRankingId)) return false;
-			if (!JsonHelper.TryJsonToObject(out info.m_LastEntryAwards, data, "last_entry_awards")) return false;
-			if (!GetData(data, "current_ranking_id", out info.m_CurrentRankingId)) return false;
-			if (!GetData(data, "next_ranking_id", out info.m_NextRankingId)) return false;
-			if (!GetData(data, "after_next_ranking_id", out info.m_AfterNextRankingId)) return false;
-			if (!GetData(data, "next_ranking_entry_period_flag", out info.m_NextRankingEntryPeriodFlag)) return false;
-			if (!GetData(data, "arena_gacha_schedule_id", out info.m_ArenaGachaSheduleId)) return false;
-			if (!GetData(data, "class", out info.m_Class)) return false;
-			if (!GetData(data, "current_rank", out info.m_CurrentRank)) return false;
-			if (!GetData(data, "league_point", out info.m_LeaguePoint)) return false;
-			if (!GetData(data, "can_entry_ranking", out info.m_CanEntryRanking)) return false;
-			if (!GetData(data, "can_entry_promotion", out info.m_CanEntryPromotion)) return false;
-			if (!GetData(data, "arena_ticket", out info.m_ArenaTicket)) return false;
-			if (!JsonHelper.TryJsonToObject(out info.m_TodayMatchResult, data, "today_match_result")) return false;
-			if (!JsonHelper.TryJsonToObject(out info.m_CurrentClassMatchResult, data, "current_class_match_result")) return false;
+			// GetData. Both follow the same stop-on-first-failure rule. Each read records its key in
+			// m_FailedKey as it passes it on, so an early exit leaves the key that was being read.
+			if (!JsonHelper.TryJsonToObject(out info.m_LastRankingAwards, data, m_FailedKey = "last_ranking_awards")) return false;
+			if (!GetData(data, m_FailedKey = "last_entry_award_ranking_id", out info.m_LastEntryAwardRankingId)) return false;
+			if (!JsonHelper.TryJsonToObject(out info.m_LastEntryAwards, data, m_FailedKey = "last_entry_awards")) return false;
+			if (!GetData(data, m_FailedKey = "current_ranking_id", out info.m_CurrentRankingId)) return false;
+			if (!GetData(data, m_FailedKey = "next_ranking_id", out info.m_NextRankingId)) return false;
+			if (!GetData(data, m_FailedKey = "after_next_ranking_id", out info.m_AfterNextRankingId)) return false;
+			if (!GetData(data, m_FailedKey = "next_ranking_entry_period_flag", out info.m_NextRankingEntryPeriodFlag)) return false;
+			if (!GetData(data, m_FailedKey = "arena_gacha_schedule_id", out info.m_ArenaGachaSheduleId)) return false;
+			if (!GetData(data, m_FailedKey = "class", out info.m_Class)) return false;
+			if (!GetData(data, m_FailedKey = "current_rank", out info.m_CurrentRank)) return false;
+			if (!GetData(data, m_FailedKey = "league_point", out info.m_LeaguePoint)) return false;
+			if (!GetData(data, m_FailedKey = "can_entry_ranking", out info.m_CanEntryRanking)) return false;
+			if (!GetData(data, m_FailedKey = "can_entry_promotion", out info.m_CanEntryPromotion)) return false;
+			if (!GetData(data, m_FailedKey = "arena_ticket", out info.m_ArenaTicket)) return false;
+			if (!JsonHelper.TryJsonToObject(out info.m_TodayMatchResult, data, m_FailedKey = "today_match_result")) return false;
+			if (!JsonHelper.TryJsonToObject(out info.m_CurrentClassMatchResult, data, m_FailedKey = "current_class_match_result")) return false;
 			List<object> today_results;
-			if (!GetData(data, "current_ranking_today_match_results", out today_results)) return false;
+			if (!GetData(data, m_FailedKey = "current_ranking_today_match_results", out today_results)) return false;
 			// A null array leaves m_CurrentRankingTodayMatchResults at whatever ResponseArenaInfo
 			// gives it by default.
 			if (today_results != null)
@@ -65,11 +72,12 @@
 				// throws instead of returning false.
 				info.m_CurrentRankingTodayMatchResults = today_results.ConvertAll(x => System.Convert.ToInt32(x));
 			}
-			if (!JsonHelper.TryJsonToObject(out info.m_CurrentRankingMatchResult, data, "current_ranking_match_result")) return false;
+			if (!JsonHelper.TryJsonToObject(out info.m_CurrentRankingMatchResult, data, m_FailedKey = "current_ranking_match_result")) return false;
 			// Opponent data is parsed by ArenaUtility.SetCachedOpponentDataFromJson, which writes
 			// straight into the local object's field.
-			if (!Arena.ArenaUtility.SetCachedOpponentDataFromJson(data, out info.m_CachedOpponentData, "cached_opponent_data")) return false;
-			if (!GetData(data, "scout_badge_count", out info.m_ScoutBadgeCount)) return false;
+			if (!Arena.ArenaUtility.SetCachedOpponentDataFromJson(data, out info.m_CachedOpponentData, m_FailedKey = "cached_opponent_data")) return false;
+			if (!GetData(data, m_FailedKey = "scout_badge_count", out info.m_ScoutBadgeCount)) return false;
+			m_FailedKey = null;
 			m_ArenaInfo = info;
 			return true;
 		}
